After connecting, the supported PIDs of modes 1, 2, 3 and 7, the MIL lamp with the DTC count, and the sensor table are read only from the first control unit that answers. When the user then picks another control unit in the toolbar combo or the ECU dialog, only the target address changes. The pages keep showing what the first unit supports and reports, so the displayed state does not match the unit being talked to.

Choosing a different control unit should read that unit's supported PIDs, MIL state and sensor list. This must not interfere with a background worker that is using the adapter, and the connect sequence should not read the same data twice.

Today the connect handler lists the control units, sets mEcuTarget to ecuCollection[0], and asks that one unit for its supported PIDs of modes 1, 2, 3 and 7. It then reads the OBD type, shows the MIL state from GetMilStatusDtcCount(mEcuTarget), and calls ReadSensorData. After that, toolStripComboECU_SelectedIndexChanged only unboxes the new address into mEcuTarget and ticks the matching row in glListECUList. The supported-PID queries are never repeated for the newly chosen unit. Neither is the MIL refresh or the sensor list.

Take a car where 0x7e8 (2024) and 0x7e9 (2025) both answer. Under the present lines the connect leaves mEcuTarget at 2024, with the supported PIDs, MIL lamp and DTC count all belonging to 2024. Picking "0x7e9 …" in the combo sets mEcuTarget to 2025 and checks the second row, and nothing else changes. The MIL label, the DTC count and the sensor table still describe 2024, while later requests go to 2025. Under the new lines the same pick asks 2025 for modes 1, 2, 3 and 7, shows 2025's MIL state and DTC count, and rebuilds the sensor list. The pages then describe the unit they address.

The per-unit work already exists inline in buttonConStart_Click, so I will move it into two small methods rather than duplicate it. ReadSupportedPids(genericMode, ecu) writes the STATUSInitMode1/2/3/7 lines and calls GetSupportedPidFromMode for each mode. ReadEcuState(genericMode, ecu) writes RESInitMIL, calls ShowMilStatus with GetMilStatusDtcCount(ecu), and calls ReadSensorData. They are two methods rather than one because the connect sequence reads the OBD type between the PID queries and the MIL state. I do not want to change the order of adapter calls during connect, since GetOBDType may depend on the mode 1 support having been asked first. The connect therefore calls ReadSupportedPids, then GetOBDType, then ReadEcuState, which is exactly today's sequence of requests and status lines. The OBD type stays a connect-time value because GetOBDType takes no ECU address.

ReadSensorData takes no argument and probably works from mEcuTarget and the supported PIDs stored in the generic mode object. At every call site the unit being loaded is already mEcuTarget. In the connect path it is set just before, and in the selection path the handler assigns it before reloading. So the sensor list matches the unit passed to the helpers.

The handler is also raised at the end of a successful connect. toolStripComboECU.SelectedIndex = 0 moves the freshly filled combo from no selection to the first item, after isConnected has been set to true. Without care, that would query the first unit a second time, right after the connect already did. So I keep a field loadedEcuTarget that records the unit whose data was last read, with -1 meaning none. The connect sets it to mEcuTarget after ReadEcuState. The handler reloads only when the chosen address differs from it. In the 0x7e8 example, connect leaves loadedEcuTarget at 2024 and selecting index 0 gives mEcuTarget 2024, so nothing is read again. A real ECU address is never negative, so -1 cannot collide with one.

The harder question is the adapter's ownership. The availability timer already skips its poll while any entry in mbWorkerThreadList is busy, so its request does not mix with a worker's traffic. The reload is several requests in a row, so it needs the same rule even more. I considered refusing the selection while a worker runs, but that would need a new user-facing text and would leave the combo and the target disagreeing. I also considered cancelling the workers the way buttonConStop_Click does, but that throws away a running job just because the user looked at another unit. Instead the selection always applies, and the reload is deferred. A pendingEcuReload flag records that the chosen unit's data is still missing. If no worker is busy, the handler loads at once. Otherwise the next timer tick that passes the existing worker check does the reload in place of its poll and returns.

The flag is computed rather than only set, so moving back to the unit already loaded before the timer fires cancels the pending work. It is true only when isConnected holds, _obd2Interface is present and mEcuTarget differs from loadedEcuTarget. The _obd2Interface check matters because another part of the program closes the connection through CloseConnection directly, without passing through buttonConStop_Click. In that case isConnected may still be true while the interface is gone.

LoadEcuData clears pendingEcuReload before it talks to the adapter. If the unit does not answer, the failure is then reported once, instead of being retried every three seconds with a fresh error box from the timer. On failure it logs through Program.mbDeb with the stack trace, as the connect catch does. It sets loadedEcuTarget to -1, because the data on screen belongs to the previous unit and no longer matches the target. It shows the exception message in an error box with Resources.AppName as caption. I do not call ConnectFailed here. That method assumes isConnected is already false and does not disable the connected controls, so calling it from a connected state would leave the window half disconnected. The connection stays open, and the user can pick the unit again or reconnect.

During the reload the timer is switched off, so that no tick can poll between the queries. SetProtocolTextInGlList may well pump messages while it repaints the status list. The previous Enabled state is restored in a finally block, not a blind ChangeTimersState(true), because other code also turns the timer off and a reload must not switch it back on behind that code's back. When the reload runs from inside a tick, disabling and re-enabling the timer there is harmless. The wait cursor is shown during the reload and reset in the same finally.

CloseConnection is the common point for a disconnect, a failed connect and the shell's own close. It resets loadedEcuTarget to -1 and pendingEcuReload to false next to nulling _obd2Interface and dataAccess. A stale pending flag therefore cannot fire after the adapter is gone, and the next connect starts with no unit counted as loaded. In the failed-connect case this also covers an exception thrown halfway through the helpers.

buttonSelectEcu_Click needs no new logic. It sets toolStripComboECU.SelectedIndex, which raises the handler and thereby the reload. Only its comment gets a sentence saying so. The comment at SelectedIndex = 0 in the connect handler also needs a note that the handler reads nothing again there. The file's header paragraph gets a sentence about the per-unit reload and its deferral while a worker is busy. The timer's summary must now say that a tick may do a pending reload instead of the poll.

A test should pin down four things. First, a successful connect asks the first unit for modes 1, 2, 3 and 7 once each, in the same order as before, with the OBD type read between the PID queries and the MIL read. Second, selecting a second unit with no worker busy issues those four queries and the MIL read for that unit's address, and the DTC label shows its count. Third, with a worker reported busy, the selection changes mEcuTarget but queries nothing until a tick runs after the worker has finished. Fourth, a throwing GetSupportedPidFromMode during a reload produces one error box, leaves the connection and isConnected in place, and does not repeat on later ticks.

@@ -6,6 +6,8 @@
  * step. Any failure goes through ConnectFailed, which closes the connection and restores the
  * not-connected texts. Success sets isConnected, enables the connected controls and starts the
  * availability timer. The timer's poll yields while any background worker is busy.
+ * Choosing another control unit reads that unit's supported PIDs, MIL state and sensor list; while a
+ * worker is busy the reading is left to the next timer poll that finds no worker busy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -212,27 +214,19 @@
                 // success sets it again through the selection handler.
                 mEcuTarget = (int)ecuCollection[0];
 
-                // Supported PIDs of the modes the pages use
-                SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode1);
-                // Supported PIDs are asked of the target ECU only, for modes 1, 2, 3 and 7.
-                genericMode.GetSupportedPidFromMode(mEcuTarget, 1);
-                SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode2);
-                genericMode.GetSupportedPidFromMode(mEcuTarget, 2);
-                SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode3);
-                genericMode.GetSupportedPidFromMode(mEcuTarget, 3);
-                SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode7);
-                genericMode.GetSupportedPidFromMode(mEcuTarget, 7);
+                // Supported PIDs of the modes the pages use, asked of the target ECU only.
+                ReadSupportedPids(genericMode, mEcuTarget);
 
                 SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSReadOBDTyp);
                 // GetOBDType is treated as zero based and the resource names as one based with two
                 // digits, e.g. 0 gives OBDType01 and 11 gives OBDType12.
                 obdTypeName = string.Format("OBDType{0:00}", genericMode.GetOBDType() + 1);
 
-                SetProtocolTextInGlList(glListStatus, 15, Resources.RESInitMIL);
-                ShowMilStatus(genericMode.GetMilStatusDtcCount(mEcuTarget));
-
-                // The sensor table and the diagram's PID list show the supported PIDs.
-                ReadSensorData();
+                ReadEcuState(genericMode, mEcuTarget);
+                // The data now belongs to the initial target, so selecting it after success does
+                // not read it again.
+                loadedEcuTarget = mEcuTarget;
+                pendingEcuReload = false;
             }
             catch (Exception ex)
             {
@@ -252,7 +246,7 @@
             verbindenToolStripMenuItem.Text = Resources.RESSymbolRefreshConnection;
             // The combo was emptied and refilled, so moving from no selection to index 0 raises
             // toolStripComboECU_SelectedIndexChanged, which sets mEcuTarget and ticks the first
-            // ECU row.
+            // ECU row. That unit's data was read above, so the handler reads nothing again.
             toolStripComboECU.SelectedIndex = 0;
             SetConnectedState(true);
             // The adapter-settings menu is offered only for the LORBETOR and Diamex adapter
@@ -269,6 +263,80 @@
             picMIL.Image = milStatus.MilOn ? Resources.milon : Resources.milof;
             lblMILStatus.Text = string.Format("MIL: {0}", milStatus.MilOn ? Resources.RESon : Resources.RESoff);
             lblDTCCount.Text = string.Format("{0} {1}", Resources.RESDtcCount, milStatus.DtcCount);
+        }
+
+        /// <summary>
+        /// Control unit whose supported PIDs, MIL state and sensor list were read last; -1 for none.
+        /// </summary>
+        private int loadedEcuTarget = -1;
+
+        /// <summary>
+        /// Set while the chosen control unit differs from loadedEcuTarget and its data still has to
+        /// be read, for example because a worker was busy with the adapter.
+        /// </summary>
+        private bool pendingEcuReload;
+
+        /// <summary>
+        /// Asks the control unit for its supported PIDs of modes 1, 2, 3 and 7, the modes the pages
+        /// use.
+        /// </summary>
+        private void ReadSupportedPids(Obd2ProtocolBase genericMode, int ecu)
+        {
+            SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode1);
+            genericMode.GetSupportedPidFromMode(ecu, 1);
+            SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode2);
+            genericMode.GetSupportedPidFromMode(ecu, 2);
+            SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode3);
+            genericMode.GetSupportedPidFromMode(ecu, 3);
+            SetProtocolTextInGlList(glListStatus, 15, Resources.STATUSInitMode7);
+            genericMode.GetSupportedPidFromMode(ecu, 7);
+        }
+
+        /// <summary>
+        /// Shows the MIL state of the control unit and fills the sensor table and the diagram's PID
+        /// list. Callers pass the current mEcuTarget.
+        /// </summary>
+        private void ReadEcuState(Obd2ProtocolBase genericMode, int ecu)
+        {
+            SetProtocolTextInGlList(glListStatus, 15, Resources.RESInitMIL);
+            ShowMilStatus(genericMode.GetMilStatusDtcCount(ecu));
+
+            // The sensor table and the diagram's PID list show the supported PIDs.
+            ReadSensorData();
+        }
+
+        /// <summary>
+        /// Reads the supported PIDs, MIL state and sensor list of a newly chosen control unit.
+        /// Callers make sure no worker is using the adapter.
+        /// </summary>
+        private void LoadEcuData(int ecu)
+        {
+            // Cleared first, so a failure is reported once and not retried by every poll.
+            pendingEcuReload = false;
+            // The poll is stopped so that no tick talks to the adapter between the queries; its
+            // former state is restored afterwards.
+            bool timerWasEnabled = timerKFZAvailable.Enabled;
+            ChangeTimersState(false);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                Obd2ProtocolBase genericMode = _obd2Interface.GenericMode;
+                ReadSupportedPids(genericMode, ecu);
+                ReadEcuState(genericMode, ecu);
+                loadedEcuTarget = ecu;
+            }
+            catch (Exception ex)
+            {
+                Program.mbDeb.WriteLog("ecu data failed: " + ex.Message + ex.StackTrace, MBTraceLogger.MBTraceTypes.MBExceptions);
+                // What is shown belongs to the unit read before, which is no longer the target.
+                loadedEcuTarget = -1;
+                MessageBox.Show(ex.Message, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                ChangeTimersState(timerWasEnabled);
+            }
         }
 
         /// <summary>
@@ -394,6 +462,9 @@
             }
             _obd2Interface = null;
             dataAccess = null;
+            // Without a connection no control unit's data is loaded or waiting to be read.
+            loadedEcuTarget = -1;
+            pendingEcuReload = false;
         }
 
         private void buttonSelectEcu_Click(object sender, EventArgs e)
@@ -406,6 +477,7 @@
                 }
                 // The choice is applied only if the address is in the list. Its index in
                 // ecuCollection equals its combo index because both were filled in the same loop.
+                // Selecting it reads the unit's data through the combo's selection handler.
                 if (dialog.ShowDialog(this) == DialogResult.OK && ecuCollection.Contains(dialog.SelectedEcuAddress))
                 {
                     toolStripComboECU.SelectedIndex = ecuCollection.IndexOf(dialog.SelectedEcuAddress);
@@ -427,11 +499,20 @@
                     // combo in step.
                     glListECUList.Items[i].SubItems[0].Checked = i == toolStripComboECU.SelectedIndex;
                 }
+                // Supported PIDs, MIL state and sensor list belong to one control unit, so they are
+                // read again when a connected user picks a unit they were not read for. A busy
+                // worker owns the adapter; the next timer poll then does the reading.
+                pendingEcuReload = isConnected && _obd2Interface != null && mEcuTarget != loadedEcuTarget;
+                if (pendingEcuReload && !mbWorkerThreadList.Exists(worker => worker.IsBusy))
+                {
+                    LoadEcuData(mEcuTarget);
+                }
             }
         }
 
         /// <summary>
         /// Asks the adapter every 3 s whether the car answers, unless a worker uses the adapter.
+        /// A control unit chosen while a worker was busy has its data read here instead.
         /// </summary>
         private void timerKFZAvailable_Tick(object sender, EventArgs e)
         {
@@ -441,6 +522,12 @@
             {
                 return;
             }
+            // The pending reading takes the place of this poll; the next tick polls again.
+            if (pendingEcuReload)
+            {
+                LoadEcuData(mEcuTarget);
+                return;
+            }
             bool isAvailable = _obd2Interface.IsInterfaceReady();
             labelKFZAvailable.Text = isAvailable ? Resources.RESKFZAvailable : Resources.RESKFZNotAvailable;
             pictureInfo.Image = imageListMain.Images[isAvailable ? 15 : 16];
